Every pan cooks on the same fixed clock. Bread, meat and sandwich items take half a second to slide in, four seconds to cook, and then allow five seconds before they burn. Those numbers are written out again in each ingredient branch and in the bread bake, so a harder or easier level cannot change them without editing code in several places that must stay in step.

Each pan should have its own slide-in, cook and burn-window durations. They should be settable in the Inspector or by the code that adds the component. The defaults must keep today's timing exactly.

The trigger handler treats three tags, SandTagA, MeatTag and SandA, as the same kind of ingredient. Each one is tweened onto the pan with a DOMove of 0.5 seconds and waits 0.5 seconds for it to settle. It then starts the oil sound, waits 4 seconds, reports the item cooked to Level1 and makes it draggable again. After 5 more seconds it checks a GameManager flag and retags the item as burnt if the flag is not set. The header comment describes this as one timeline.

In the code, though, the timeline is only a set of matching literals. The bread branch waits 0.5 seconds and then hands off to SandvichBake, which has its own hard-coded 4 and 5. The meat and sandwich branches write the same three numbers inline. Comments such as "Burn check 9.5 s after entry" and the SandvichBake summary ("reported cooked at 4.5 s and checked for burning at 9.5 s") repeat the sums of those literals. Changing the difficulty of one level means touching four code sites and three comments, and getting any of them out of step makes one ingredient burn on a different clock from the others.

I want three plain public float fields on the component: settleTime, cookTime and burnTime, defaulting to 0.5, 4 and 5. I make them public rather than private with SerializeField for a reason. The component is known to be attached at runtime by a scenes script calling AddComponent on the pan, so there is no saved Inspector value to lean on in that path. A public field lets that code, or a later level script, set the timing right after adding the component. Public fields also show in the Inspector for pans placed by hand, so both routes work.

One alternative the code suggests is a single shared coroutine for all three tags, with the per-tag differences passed in. That would also remove the duplication. But the branches differ in small ways: the sorting order, whether the sorting order is set at all, which Level1 method fires, which GameManager flag is read, the order of tag change and Drag creation, and the fact that bread goes through the shared bread field. Folding them together would risk reordering side effects that other scripts may depend on. Making the numbers configurable is the smaller step and leaves each branch's order alone.

I also considered separate timings per ingredient type. Nothing in the file treats the three as anything but one timeline, and the header says so, so one set of durations per pan matches the existing design. A caller wanting a different meat timing could still put a second pan component on the scene.

The settle duration should drive the DOMove duration as well as the first wait. Today the tween length and the wait are both 0.5, which is why the sizzle sound and sorting-order change happen just as the item lands. If I made only the wait configurable, a settleTime of 1 would leave the item sitting still for half a second before the sound. So in all three branches the DOMove takes the same settle value as the WaitForSeconds after it.

These branches run as coroutines that span several seconds, so the fields could change between one yield and the next. If a level script changed cookTime while a steak was cooking, the steak's remaining waits would mix old and new values. To avoid that, each branch copies the three fields into locals named settle, cook and burn as soon as it knows the tag, and uses only those locals afterwards. C# allows the same local names in sibling if blocks of one method, so the three branches can each declare their own copy.

SandvichBake needs the same snapshot. It currently takes no arguments and reads the shared bread field. I give it two parameters, cook and burn, and the bread branch passes its own snapshot when it starts the coroutine. It is private, so nothing else in the program calls it. I deliberately leave the bread field as it is. The documented quirk, that a second SandTagA entry redirects a pending bake onto the newer item, is a separate matter and not part of this change.

Negative durations make no sense. WaitForSeconds with a negative value just resumes on the next frame, and DOTween treats a non-positive duration as an instant tween, so nothing would crash, but the timeline would collapse without any sign. I add an OnValidate that clamps each field to at least zero with Mathf.Max. That catches a designer typing a minus sign in the Inspector. Values set from code at runtime are not clamped, because OnValidate is an editor callback. I accept that, since the runtime behaviour of a negative value is a harmless zero-length phase. Zero itself stays valid: a zero settleTime snaps the item into place and starts the sizzle on the next frame.

With the defaults nothing changes. For a SandTagA entry the item tweens for 0.5 seconds, the bread branch waits 0.5, and SandvichBake waits 4 and then 5. The bread is reported cooked at 4.5 seconds and checked for burning at 9.5 seconds, exactly as now. The meat and SandA branches likewise reach MeatChanges or SandChanges1 at 4.5 seconds and the burn check at 9.5 seconds. The scenes script that adds the component with AddComponent sets no fields, so it gets today's behaviour.

Now take a pan with settleTime 1, cookTime 6 and burnTime 3. A MeatTag steak slides in over one second and starts sizzling at 1 second. It becomes MeatTag1 and draggable at 7 seconds, and it is checked against checkMeat at 10 seconds. Under the current lines the same steak would land at 0.5, cook at 4.5 and burn-check at 9.5 no matter what the pan wanted. For bread on that pan, SandvichBake starts at 1 second, calls SandChanges at 7 and checks CheckBlack at 10.

The comments need to follow the code. The header gains the three field names and their defaults, and it states that each entry uses the values it finds when it enters. The "Burn check 9.5 s after entry" comment becomes a statement in terms of the three phases, with 9.5 kept as the default case. The SandvichBake summary is rewritten in terms of its parameters. The egg, salt and oil branches have their own choreography, unrelated to cooking, and keep their literal timings untouched.

A test should pin down three things. First, with a freshly added component the three fields read 0.5, 4 and 5, and a MeatTag entry reaches MeatChanges after 4.5 seconds and the burn check after 9.5. Second, with cookTime and burnTime changed before entry, the Level1 callbacks fire at the shifted times for all three tags, including bread through SandvichBake. Third, changing cookTime during a cook does not move that item's burn check, while an item entering afterwards uses the new value.

One more check: OnValidate clamps a negative value in the Inspector to zero and leaves a positive value alone. Play-mode tests in Unity can drive this with a fake trigger collider carrying the right tag and a Level1 stub that records call times. I do not have such a harness yet, so it is worth writing with this change.

@@ -2,8 +2,10 @@
  * Runs a pan as a trigger zone. Each ingredient that enters is handled by its tag: its Drag
  * component is destroyed, then it is animated with DOTween and timed coroutine waits.
  * OnTriggerEnter returns IEnumerator, so Unity runs each entry as its own coroutine and several
- * items can cook at once. SandTagA, MeatTag and SandA items follow one timeline: 0.5 s to settle,
- * 4 s to cook, then 5 s in which a GameManager flag must be set or the item is retagged as burnt.
+ * items can cook at once. SandTagA, MeatTag and SandA items follow one timeline: settleTime to
+ * slide in, cookTime to cook, then burnTime in which a GameManager flag must be set or the item is
+ * retagged as burnt. The three default to 0.5 s, 4 s and 5 s and can be set per pan in the
+ * Inspector or by the code that adds this component; each entry uses the values it finds on entry.
  * Progress goes to the scene's Level1 object, and named scene objects are found afresh on every
  * use.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     Collider bread, Eg;
 
+    /// <summary>
+    /// Seconds a SandTagA, MeatTag or SandA item takes to slide into the pan before it starts to
+    /// sizzle.
+    /// </summary>
+    public float settleTime = 0.5f;
+    /// <summary>
+    /// Seconds of sizzling before the item is reported cooked and becomes draggable again.
+    /// </summary>
+    public float cookTime = 4f;
+    /// <summary>
+    /// Seconds after cooking in which the matching GameManager flag must be set before the item is
+    /// retagged as burnt.
+    /// </summary>
+    public float burnTime = 5f;
+
     void Start()
     {
     }
@@ -46,16 +63,20 @@
         {
             ralsanix.elnerex.click();
             bread = col;
-            Destroy(col.GetComponent<Drag>());
-            col.transform.DOMove(new Vector2(-.6299996f, -.52f), 0.5f);
+            // Snapshot the timeline so a change to the fields mid-cook does not split this item's
+            // timing between old and new values.
+            float settle = settleTime, cook = cookTime, burn = burnTime;
+            Destroy(col.GetComponent<Drag>());
+            col.transform.DOMove(new Vector2(-.6299996f, -.52f), settle);
             // GameObject.Find returns null when no active object has this name, so this line would
             // throw without it.
             col.transform.parent = GameObject.Find("GameObject").transform;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(settle);
             col.GetComponent<SpriteRenderer>().sortingOrder = 28;
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
-            // Baking continues in its own coroutine through the bread field.
-            StartCoroutine(SandvichBake());
+            // Baking continues in its own coroutine through the bread field, on this entry's
+            // timeline.
+            StartCoroutine(SandvichBake(cook, burn));
         }
         if (col.tag == "EggTag")
         {
@@ -105,19 +126,20 @@
         if (col.tag == "MeatTag")
         {
             ralsanix.elnerex.click();
-            col.transform.DOMove(new Vector2(-.6299996f, -.52f), 0.5f);
-            col.transform.parent = GameObject.Find("GameObject").transform;
-            Destroy(col.GetComponent<Drag>());
-            yield return new WaitForSeconds(0.5f);
+            float settle = settleTime, cook = cookTime, burn = burnTime;
+            col.transform.DOMove(new Vector2(-.6299996f, -.52f), settle);
+            col.transform.parent = GameObject.Find("GameObject").transform;
+            Destroy(col.GetComponent<Drag>());
+            yield return new WaitForSeconds(settle);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
             col.GetComponent<SpriteRenderer>().sortingOrder = 35;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(cook);
             FindObjectOfType<Level1>().MeatChanges();
             col.gameObject.AddComponent<Drag>();
             // The new tag keeps the cooked meat from matching this branch again if it re-enters.
             col.tag = "MeatTag1";
-            yield return new WaitForSeconds(5);
-            // Burn check 9.5 s after entry.
+            yield return new WaitForSeconds(burn);
+            // Burn check settle + cook + burn seconds after entry, 9.5 s with the defaults.
             if (!GameManager.Instance.checkMeat)
             {
                 col.tag = "MeatBlack";
@@ -127,18 +149,19 @@
         if (col.tag == "SandA")
         {
             ralsanix.elnerex.click();
-            col.transform.DOMove(new Vector2(-.6299996f, -.52f), 0.5f);
-            col.transform.parent = GameObject.Find("GameObject").transform;
-            Destroy(col.GetComponent<Drag>());
-            yield return new WaitForSeconds(0.5f);
+            float settle = settleTime, cook = cookTime, burn = burnTime;
+            col.transform.DOMove(new Vector2(-.6299996f, -.52f), settle);
+            col.transform.parent = GameObject.Find("GameObject").transform;
+            Destroy(col.GetComponent<Drag>());
+            yield return new WaitForSeconds(settle);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(cook);
             Debug.Log("BeforeSand");
             col.tag = "SandB";
             col.gameObject.AddComponent<Drag>();
             FindObjectOfType<Level1>().SandChanges1();
             Debug.Log("AfterSand");
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(burn);
             if (!GameManager.Instance.Sand1Black)
             {
                 col.tag = "SandBlack";
@@ -158,16 +181,16 @@
         FindObjectOfType<Level1>().PanLast();
     }
     /// <summary>
-    /// Starts 0.5 s after entry, so the bread is reported cooked at 4.5 s and checked for burning
-    /// at 9.5 s.
-    /// </summary>
-    IEnumerator SandvichBake()
-    {
-        yield return new WaitForSeconds(4);
+    /// Starts settle seconds after entry, so the bread is reported cooked cook seconds later and
+    /// checked for burning burn seconds after that: at 4.5 s and 9.5 s with the default timeline.
+    /// </summary>
+    IEnumerator SandvichBake(float cook, float burn)
+    {
+        yield return new WaitForSeconds(cook);
         FindObjectOfType<Level1>().SandChanges();
         bread.gameObject.AddComponent<Drag>();
         bread.tag = "SandTagB";
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(burn);
         if (!GameManager.Instance.CheckBlack)
         {
             bread.tag = "SandTagC";
@@ -188,6 +211,16 @@
 
 
 
+    /// <summary>
+    /// Keeps the timeline usable when it is edited in the Inspector: no phase may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        settleTime = Mathf.Max(0f, settleTime);
+        cookTime = Mathf.Max(0f, cookTime);
+        burnTime = Mathf.Max(0f, burnTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
